A paper in a printer's list is described today only by its general size and whether it is the default. Two papers with no standard size therefore look the same, and picking one cannot tell the initial print options which paper number the printer uses for it. Moving those options to another printer can also leave a paper set that the new printer does not offer. We want offered papers to carry the printer's own number and name, the installed printers' papers to be readable, and the options to follow a printer with a paper it really has. Existing callers must keep working.

The print options hold a paper in two forms, and the paper list knows only one of them. InitialPrintOptions has AsposePaperSize, the general size, and PaperRawKind, the printer's own number. PaperSizeItem, which describes what a printer offers, has a PaperSize and an IsDefault flag and nothing else. So whoever takes an item from that list can fill in the first property but has no value for the second.

The gap hurts most with papers that have no general size. Suppose a printer offers B5 under number 13 and a driver paper called Photo under number 300, and both end up as Custom. With the present constructor each becomes an item with PaperSize Custom and IsDefault false. Nothing separates the two, so a dialog cannot label them and the options cannot record which was meant.

The second weakness is on the options side. PrinterName, AsposePaperSize and PaperRawKind are three independent setters, and nothing ties them together. Setting PrinterName to another printer leaves the old paper in place whether or not the new printer has it. I know that the options are filled property by property during start-up, with AsposePaperSize set to A4 and PaperRawKind set on its own line, so any rule for keeping them in step would have to be repeated by each caller.

I start with the item. PaperSizeItem gets RawKind and Name, set through a second constructor. The two-argument constructor stays, because the existing PrinterItem subclasses probably use it, and it passes 0 and the text of the size. I let 0 mean that the number is not known, which agrees with what PaperRawKind holds on fresh options, and I say so in the comment on both properties. An item for A4 built the old way then has RawKind 0 and Name "A4", and its size and default flag are what they were.

Next is the source of the papers. PrinterList already builds a PrinterSettings for a given name to answer GetStatus, and the same object knows the papers, so GetPaperSizes belongs beside it. It reads PaperSizes in the order the driver reports them and marks as default the paper whose number equals that of DefaultPageSettings. For a name that is not valid it returns an empty list, since asking PrinterSettings for the default paper of such a printer throws, and the class treats an unusable printer as an ordinary answer: GetStatus returns Unknown for it.

The translation from PaperKind to the general size is a small table. I considered comparing widths and heights instead, but drivers round their measures and a tolerance would be one more thing to get wrong. The table holds only kinds whose counterpart is clear. I leave the B series out on purpose, because the ISO and JIS papers of the same name differ in size, and calling one by the other's name is worse than calling it Custom. Envelopes are left out too. Nothing is lost by that now, as the number and the driver's name still travel with the item.

Choosing a paper goes on PrinterItem, as FindPaper, because that class already exposes GetPaperSizes and the choice needs nothing more. I make it an ordinary method and not another abstract one: NoPrinterItem and any other subclass would stop compiling if they had to implement it, and the rule should not vary by printer anyway.

The order of the rule matters. First comes an item that agrees in both size and number, which is the same paper. Then comes one of the same general size, but only when that size is not Custom, because two Custom papers share nothing beyond the word. After that I take the printer's default, then the first paper offered, and null if there is none. I do not let a matching number win alone: if somebody sets AsposePaperSize to Legal and leaves an old 9 in PaperRawKind, the size is probably what they meant. A number of 0 skips the first step entirely, so two unknown numbers never count as agreement.

The options then get UsePrinter, which takes a PrinterItem and moves printer and paper together. It uses the item's Name for a real device and null for the placeholder, which fits the null that start-up code already assigns to PrinterName. If the printer offers no papers at all, the general size stays, as there is nothing better to put there.

One edge case needs care. On Windows, paper numbers from 256 upwards are handed out by each driver for itself, while the lower ones mean the same everywhere. Take options with Custom and 300 for one printer, moved to a second whose own number 300 is a label roll. A plain comparison of size and number would call that a match and select the label roll. So when the printer name differs from the one in the options and the number is 256 or more, I look up with 0, and the second printer's default is chosen. For the same printer the number 300 is kept and still finds its paper. Names are compared without regard to case, as Windows does.

A more ordinary case: the options hold A4 with number 9, and the new printer offers only Letter with number 1, marked as default. Today, assigning PrinterName leaves A4 and 9 in place. With UsePrinter neither an exact match nor one by size exists, so the options end with Letter and 1. If the printer does offer A4 under 9, both values survive the move.

There is a cost while some subclasses still build items with two arguments. Moving options with A4 and 9 to such a printer matches by size and leaves PaperRawKind at 0. That is honest, since the item does not know its number, but it means those subclasses should take their list from PrinterList.GetPaperSizes to gain from this. How each of them builds its list today still has to be checked.

For the type name in the second namespace I use an alias for PaperSizeItem and not an import of the whole printing namespace. That namespace is spread over several files, and pulling all of it in beside System.Drawing.Printing invites clashes between similar printer type names. The alias brings in exactly the one type that is needed.

Tests can cover most of this with a small fake PrinterItem and no hardware. They should pin the exact match among several Custom papers, the fall back to the same size, to the default and to the first paper, and the empty list. For the options they should pin that 300 is kept on the same printer and dropped on another, that 13 survives a move when the other printer offers it, and that the placeholder gives a null name. The two-argument constructor deserves a check that it yields RawKind 0. Reading a real driver depends on the machine, so there I would only test that an invalid name gives an empty list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
+using PaperSizeItem = MeldaZa.CoreAssets.GUI.Reporter.Core.Printing.PaperSizeItem;
 
 namespace MeldaZa.CoreAssets.GUI.Reporter.Core.Printing
 {
@@ -22,14 +23,27 @@
     public sealed class PaperSizeItem
     {
         public PaperSizeItem(Aspose.Words.PaperSize paperSize, bool isDefault)
+            : this(paperSize, isDefault, 0, paperSize.ToString())
+        {
+        }
+
+        public PaperSizeItem(Aspose.Words.PaperSize paperSize, bool isDefault, int rawKind, string name)
         {
             PaperSize = paperSize;
             IsDefault = isDefault;
+            RawKind = rawKind;
+            Name = name;
         }
 
         public Aspose.Words.PaperSize PaperSize { get; }
 
         public bool IsDefault { get; }
+
+        /// <summary>The printer's own paper kind number; 0 when it is not known.</summary>
+        public int RawKind { get; }
+
+        /// <summary>Name of the paper as the printer gives it.</summary>
+        public string Name { get; }
     }
 
     /// <summary>A printer of the print dialog.</summary>
@@ -53,6 +67,28 @@
         public abstract PrinterStatus PrinterStatus { get; }
 
         public abstract IReadOnlyList<PaperSizeItem> GetPaperSizes();
+
+        /// <summary>
+        /// The offered paper closest to the wanted one: the same paper, else one of the same general
+        /// size, else the printer's default. Null when the printer offers no paper.
+        /// </summary>
+        public PaperSizeItem FindPaper(Aspose.Words.PaperSize paperSize, int rawKind)
+        {
+            var papers = GetPaperSizes();
+            PaperSizeItem paper = null;
+            if (rawKind != 0)
+            {
+                paper = papers.FirstOrDefault(item => item.PaperSize == paperSize && item.RawKind == rawKind);
+            }
+
+            // Two custom papers have nothing in common but the word.
+            if (paper == null && paperSize != Aspose.Words.PaperSize.Custom)
+            {
+                paper = papers.FirstOrDefault(item => item.PaperSize == paperSize);
+            }
+
+            return paper ?? papers.FirstOrDefault(item => item.IsDefault) ?? papers.FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -66,13 +102,26 @@
 
         public Aspose.Words.PaperSize AsposePaperSize { get; set; } = Aspose.Words.PaperSize.Letter;
 
-        /// <summary>The printer's own paper kind number.</summary>
+        /// <summary>The printer's own paper kind number; 0 when it is not known.</summary>
         public int PaperRawKind { get; set; }
 
         /// <summary>Unit name of the margins shown in the dialog (millimetres or inches).</summary>
         public string UnitString { get; set; }
 
         public MeldaZa.CoreAssets.GUI.Framework.Services.IDialogService DialogService { get; set; }
+
+        /// <summary>Moves the options to a printer, with the closest paper that printer offers.</summary>
+        public void UsePrinter(PrinterItem printer)
+        {
+            // Each driver hands out the numbers from 256 up itself; they mean nothing to another printer.
+            var isOtherPrinter = !string.Equals(printer.Name, PrinterName, StringComparison.OrdinalIgnoreCase);
+            var rawKind = isOtherPrinter && PaperRawKind >= 256 ? 0 : PaperRawKind;
+            var paper = printer.FindPaper(AsposePaperSize, rawKind);
+
+            PrinterName = printer.IsRealDevice ? printer.Name : null;
+            AsposePaperSize = paper?.PaperSize ?? AsposePaperSize;
+            PaperRawKind = paper?.RawKind ?? rawKind;
+        }
 
         /// <summary>A copy of these options.</summary>
         public InitialPrintOptions Clone() => (InitialPrintOptions)MemberwiseClone();
@@ -112,9 +161,23 @@
         Ready,
     }
 
-    /// <summary>The printers installed on this machine.</summary>
+    /// <summary>The printers installed on this machine and the papers they offer.</summary>
     public static class PrinterList
     {
+        // Kinds left out count as custom, among them the B series, whose ISO and JIS sizes differ.
+        private static readonly Dictionary<PaperKind, Aspose.Words.PaperSize> GeneralSizes =
+            new Dictionary<PaperKind, Aspose.Words.PaperSize>
+            {
+                { PaperKind.Letter, Aspose.Words.PaperSize.Letter },
+                { PaperKind.Legal, Aspose.Words.PaperSize.Legal },
+                { PaperKind.Executive, Aspose.Words.PaperSize.Executive },
+                { PaperKind.Tabloid, Aspose.Words.PaperSize.Tabloid },
+                { PaperKind.Ledger, Aspose.Words.PaperSize.Ledger },
+                { PaperKind.A3, Aspose.Words.PaperSize.A3 },
+                { PaperKind.A4, Aspose.Words.PaperSize.A4 },
+                { PaperKind.A5, Aspose.Words.PaperSize.A5 },
+            };
+
         /// <summary>Names of the installed printers.</summary>
         public static List<string> GetInstalledPrinterNames()
         {
@@ -128,6 +191,30 @@
             return settings.IsValid ? settings.PrinterName : null;
         }
 
+        /// <summary>Papers the printer offers, in its own order; empty when it cannot be used.</summary>
+        public static IReadOnlyList<PaperSizeItem> GetPaperSizes(string printerName)
+        {
+            var papers = new List<PaperSizeItem>();
+            var settings = new PrinterSettings { PrinterName = printerName };
+            if (!settings.IsValid)
+            {
+                return papers;
+            }
+
+            var defaultRawKind = settings.DefaultPageSettings.PaperSize.RawKind;
+            foreach (PaperSize paper in settings.PaperSizes)
+            {
+                if (!GeneralSizes.TryGetValue(paper.Kind, out var generalSize))
+                {
+                    generalSize = Aspose.Words.PaperSize.Custom;
+                }
+
+                papers.Add(new PaperSizeItem(generalSize, paper.RawKind == defaultRawKind, paper.RawKind, paper.PaperName));
+            }
+
+            return papers;
+        }
+
         /// <summary>Ready when the printer can be used.</summary>
         public static PrinterListStatus GetStatus(string printerName)
         {
